Jumping feels unreliable. A tap that arrives a moment too early, while the player is still in the air with the air jump already used, is thrown away instead of firing on landing. Walking off an edge takes away the ground jump at once. Tapping twice quickly on the ground can also give two full ground jumps, and the air jump is still left over after them, because the ground check counts the spot the player just jumped from.

Taps should be forgiving and the jump count consistent. This matters because the whole game is driven by taps.

Today the tap handling is all or nothing. Update sets ShouldJump when it sees a TAP. The next FixedUpdate calls Jump(), and Jump() clears ShouldJump first thing, whether or not a jump follows. If the player is in the air and doubleJumped is already true, the condition isGrounded || !doubleJumped fails and the tap is simply gone. A tap a few fixed steps before touching down does nothing, and the player has to tap again after landing.

The second weakness is the order inside FixedUpdate. Jump() runs first and uses isGrounded from the previous step. The ground check runs right after it. When a ground jump fires, Jump() sets isGrounded to false and adds the force. The body has not moved yet, because the physics step comes after FixedUpdate. So the OverlapCircle with radius 1 very likely still finds the ground layer, sets isGrounded back to true and resets doubleJumped to false. For the next few steps the player is probably still within that radius. Any tap in that time is treated as another ground jump: velocity is zeroed, jumpForce is added again, and the air jump is still available afterwards. Two quick taps on the ground therefore give two ground jumps plus an air jump, where the design clearly means one ground jump and one air jump.

The third gap is at edges. isGrounded is only true while the circle overlaps ground. One step after the player leaves a ledge, a tap counts as the air jump, and the player has nothing left.

These are three sides of one thing: when a tap should become a jump and which jump it counts as. I want to handle all of them in the jump logic and leave collisions, the horizontal push and the catapult alone.

For the lost tap I keep ShouldJump as the "tap pending" flag and record tapTime = Time.time next to it in Update. In FixedUpdate, a pending tap that is older than jumpBufferTime is dropped. Otherwise Jump() is tried, and the flag is cleared only if a jump really happened. For that, Jump() now returns a bool and no longer clears ShouldJump itself. Start() calls Jump() as a statement and clears ShouldJump right after, so it keeps working unchanged. The resume branch still drops any queued tap and returns before anything else, so a tap made while paused is not carried over.

One detail about time: in Update, Time.time is frame time, and in FixedUpdate it is fixed time, which can lag by up to one fixed step. The difference Time.time - tapTime can therefore be slightly negative on the first try. That is harmless, because it is still not greater than jumpBufferTime.

For the double-counted ground I considered simply moving the ground check in front of the jump. That makes a landing tap fresher, but it does not stop the check on the next step from finding the same ground again. Instead I add a lockout. Jump() records lastJumpTime, and a new RefreshGrounded() forces isGrounded to false for groundLockoutTime after any jump, skipping the OverlapCircle. Outside the lockout it does exactly what the old inline code did: the same circle, radius 1, the ground mask, and resetting doubleJumped when it hits. Additionally it stores lastGroundedTime. I also move this call before the jump attempt, so a tap on the first step of contact counts as a ground jump rather than an air jump. anim.SetBool still runs after both, so the animator now shows "not grounded" right after a jump instead of flickering back to grounded.

For edges I add a coyote window inside Jump(): onGround is isGrounded, or Time.time - lastGroundedTime <= coyoteTime. onGround replaces isGrounded in both the condition and doubleJumped = (!onGround). A jump must end that window, or the lockout would hand out a second ground jump through coyote time. So every jump sets lastGroundedTime to float.NegativeInfinity. lastJumpTime and tapTime also start at negative infinity. Time.time minus negative infinity is positive infinity, so the lockout and the coyote window are both inactive from the start, without any extra flags.

The first example is a tap shortly before landing, with the air jump used. Currently, FixedUpdate calls Jump(), isGrounded is false and doubleJumped is true, nothing happens, and ShouldJump becomes false. The tap is lost. With the new code, the tap stays pending. On the step where RefreshGrounded() finds ground, doubleJumped resets, isGrounded is true, and Jump() fires a ground jump. That happens as long as it is within jumpBufferTime of the tap and outside the lockout.

The second example is two taps a couple of fixed steps apart, starting on the ground. Currently the first gives a ground jump. The same step's ground check sets isGrounded true and doubleJumped false, so the second tap is another ground jump with doubleJumped false, and a third jump is still allowed. With the new code, the first is a ground jump with doubleJumped false. During the lockout isGrounded stays false and lastGroundedTime is negative infinity, so onGround is false. The second tap becomes the air jump with doubleJumped true, and a third tap only waits in the buffer until it expires.

Start() keeps its meaning. isGrounded and doubleJumped are both false and lastGroundedTime is negative infinity, so the first jump is still the air jump. I extend its comment to say that the lockout applies to it too and that the coyote window cannot. The file header describes Update as only recording a tap and FixedUpdate as consuming it. That is no longer accurate, so I rewrite it to cover the buffer, the order of check and jump, the coyote window and the lockout.

The three windows are public floats, so they can be tuned in the inspector like jumpForce: 0.15 s for the buffer and 0.1 s each for coyote and lockout. The lockout must be long enough for the body to leave the radius-1 circle after a jump. If it is too short, the old double ground jump comes back, so it should be checked against the real jump speed. The other names callers use stay as they are: GetInstance, IsGameResumed, IsPlayerInDanger, jumpForce, ground and airSound.

A test asserts that the lift after a tap equals jumpForce.y. A jump still zeroes the velocity and adds jumpForce, so that should hold. However, if it taps within the lockout right after Start's jump, the jump now waits for the lockout to end. That timing still has to be checked. New tests should pin four things. A tap a little before landing fires on landing. A tap older than the buffer never fires. Two quick taps from the ground give exactly one ground jump and one air jump. A tap just after leaving an edge still counts as a ground jump and keeps the air jump.

@@ -1,7 +1,10 @@
 /*
  * Runs a physics player that jumps on tap, with one extra jump allowed in the air, and is pushed
- * horizontally relative to its starting x. Update only records a tap, and FixedUpdate consumes it,
- * refreshes the ground check and applies that push. Trigger and collision contacts are passed to
+ * horizontally relative to its starting x. Update only records a tap and its time. FixedUpdate
+ * refreshes the ground check, then keeps retrying the tap for a short buffer window until a jump is
+ * allowed, and applies that push. A ground jump is still allowed for a short coyote window after
+ * leaving the ground, and the ground check is held off briefly after every jump. Trigger and
+ * collision contacts are passed to
  * CollisionController, and pipe and catapult triggers also change the score, the game speed or the
  * player's motion.
  */
@@ -18,6 +21,16 @@
 	public AudioClip jumpClip, airSound;
 	private int groundedHash = Animator.StringToHash ("IsGrounded");
 	private bool ShouldJump = false;
+	// How long a tap stays queued, in seconds, while no jump is allowed yet.
+	public float jumpBufferTime = 0.15f;
+	// How long after the last ground contact a jump still counts as a ground jump.
+	public float coyoteTime = 0.1f;
+	// How long after a jump the ground check is ignored, so the contact the player jumped from is
+	// not counted again.
+	public float groundLockoutTime = 0.1f;
+	private float tapTime = float.NegativeInfinity;
+	private float lastGroundedTime = float.NegativeInfinity;
+	private float lastJumpTime = float.NegativeInfinity;
 
 	private static Player _this;
 	public static bool IsGameResumed = false;
@@ -35,7 +48,9 @@
 		initialPlayerX = this.transform.position.x;
 		anim = GetComponent<Animator>();
 		// Here isGrounded and doubleJumped are both false, so this first jump counts as the air
-		// jump, and no other jump is possible until the ground check succeeds.
+		// jump, and no other jump is possible until the ground check succeeds. That check is held
+		// off for groundLockoutTime after this jump like after any other, and lastGroundedTime
+		// starts at negative infinity, so the coyote window cannot apply either.
 		Jump ();
 		this.ShouldJump = false;
 		IsGameResumed = false;
@@ -50,6 +65,7 @@
 	void Update () {
 		if (SOLRATIAInputManager.whichDirection().Equals (SOLRATIAInputManager.Swipe.TAP)) {
 			ShouldJump = true;
+			tapTime = Time.time;
 		}
 
 	}
@@ -63,14 +79,18 @@
 			return;
 		}
 
+		// The ground check runs before the jump so that a tap on the step of landing already
+		// counts as a ground jump.
+		RefreshGrounded ();
+
+		// A tap that cannot jump yet stays queued for jumpBufferTime, so a tap made just before
+		// landing is not lost. Only a real jump or the end of the window uses it up.
 		if (this.ShouldJump) {
-			Jump ();
-		}
-		// Any ground-layer collider within radius 1 of the object's position counts as ground, and
-		// touching it gives back the air jump.
-		isGrounded = (Physics2D.OverlapCircle (GetComponent<Collider2D>().transform.position, 1f, ground));
-		if (isGrounded) {
-			doubleJumped = false;
+			if (Time.time - tapTime > jumpBufferTime) {
+				this.ShouldJump = false;
+			} else if (Jump ()) {
+				this.ShouldJump = false;
+			}
 		}
 		anim.SetBool (groundedHash, isGrounded);
 
@@ -89,16 +109,41 @@
 		return this.transform.position.x < initialPlayerX;
 	}
 
-	void Jump(){
-		this.ShouldJump = false;
-		if (isGrounded || !doubleJumped) {
-			doubleJumped = (!isGrounded);
+	// Returns whether a jump happened, so a queued tap is only used up by a real jump.
+	bool Jump(){
+		// Shortly after walking off an edge the player still gets a ground jump, which keeps
+		// the air jump for later.
+		bool onGround = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+		if (onGround || !doubleJumped) {
+			doubleJumped = (!onGround);
 			isGrounded = false;
+			// A jump ends the coyote window and starts the ground lockout.
+			lastGroundedTime = float.NegativeInfinity;
+			lastJumpTime = Time.time;
 			// Velocity is zeroed first so that each jump reaches the same height however the
 			// player was moving before it.
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			GetComponent<Rigidbody2D>().AddForce(jumpForce);
 			AudioSource.PlayClipAtPoint (jumpClip, Camera.main.transform.position);
+			return true;
+		}
+		return false;
+	}
+
+	void RefreshGrounded(){
+		// Right after a jump the body is usually still inside the ground circle, because it has
+		// not moved yet. The check is skipped until groundLockoutTime has passed, otherwise the
+		// same contact would count as fresh ground and hand back a ground jump.
+		if (Time.time - lastJumpTime < groundLockoutTime) {
+			isGrounded = false;
+			return;
+		}
+		// Any ground-layer collider within radius 1 of the object's position counts as ground, and
+		// touching it gives back the air jump and restarts the coyote window.
+		isGrounded = (Physics2D.OverlapCircle (GetComponent<Collider2D>().transform.position, 1f, ground));
+		if (isGrounded) {
+			doubleJumped = false;
+			lastGroundedTime = Time.time;
 		}
 	}
 
